The gift view's `Populate` method mixes two jobs in one long if/else chain. It decides what a gift looks like, and it also pushes that choice into the sprite or texture. As a result, the assignment to `TreasureIcon.spriteName` appears in four branches and the `SQUtils.SetTexture` call in three. Each resource branch also repeats `common = true` even though that is already the default. Adding a reward type means copying that boilerplate again. The chain should only decide what to show, with the UI updated in one place. What is shown for every product type must not change.

Today `Populate` starts with `common = true` and walks an if/else chain on `set.ProductType`. Coins, PremiumCoins and SilverKeys each write a sprite name straight into `TreasureIcon.spriteName` and then set `common = true` again, which the initialiser already did. CraftItem, Ship and the gear fallback each look up their data and, if found, call `SQUtils.SetTexture(TreasureTex.gameObject, ...)` with a path built from that data. A ship with no data instead writes `"Ui_Ship_Icon"` into the sprite and sets `common = true`. At the end, the label is set and `common` switches one of the two objects on and the other off.

The awkward part is that every branch knows how to apply its result to the widgets, not just what the result is. So the chain has four sprite assignments, three identical `SetTexture` call shapes, and four pointless `common = true` lines. A new reward type means copying one of these patterns. Anyone changing how the icon or texture is applied has to touch every branch.

I want the branches only to choose. Two new locals, `spriteName` and `texturePath`, both starting as null, hold that choice next to the existing `common` flag. Each resource branch sets only `spriteName`. The ship fallback does the same. The craft, ship and gear branches set only `texturePath`. Then, just before the label, one block applies the choice. If `common` is true it assigns `spriteName` to `TreasureIcon`. Otherwise, if `texturePath` is not null, it calls `SQUtils.SetTexture` once.

I considered turning the chain into a switch or a lookup table from `RewardType` to sprite names. The switch mainly changes syntax and would rewrite every line of the chain without removing the real duplication. A table only helps the three resource types; Ship and gear still need lookups and fallbacks. Keeping the existing conditions and emptying the branch bodies gives the same simplification with the smallest risk to the type tests.

The cases with no data need care. When `CraftItemDataManager` or `GearDataManager` returns null, the current code leaves the texture untouched but still sets `common = false`, so the texture object is shown with whatever it held before. With the new code `texturePath` stays null, the guard skips `SetTexture`, and `common` is still false, so that behaviour holds. When `common` ends up true, a sprite name has always been chosen: the three resources and the ship fallback each set one. So the sprite is never assigned null. Dropping the repeated `common = true` lines is safe because the declaration still initialises it to true and no branch that wants the sprite ever sets it false.

Two examples. A gift with `ProductType` Coins and `Quantity` 5 today writes `"Currency_Coin_Bronze"` into the sprite during the chain, sets the label to `"x5"`, and activates the icon. With the new lines, the chain stores `"Currency_Coin_Bronze"` in `spriteName`, the apply block writes it to `TreasureIcon.spriteName`, the label becomes `"x5"`, and the icon is activated: same result. A Ship gift whose ID has no `ShipData` gets `"Ui_Ship_Icon"` with the icon active under both versions. A Ship gift with data gets `"Icons_Ship/"` plus its `UITexture` passed to `SetTexture`, and the texture object is shown, in both versions.

Ordering hardly moves. The sprite or texture is still applied before the label text and before the two `SetActive` calls, so nothing is activated before its image is set. `mGift` is still stored first. The public surface (`Populate`, the three public widget fields) stays exactly as it is, so nothing outside needs to change. I also add a comment by the new locals explaining what a null `texturePath` means, and one at the apply block.

A test should cover each branch by checking the final sprite name or the path handed to `SetTexture`, plus which object is active. Coins, PremiumCoins, SilverKeys, ship with and without data, craft item with and without data, and a gear type should all match today's output. The two missing-data cases matter most: they must still show the texture object without calling `SetTexture`.

@@ -29,23 +29,26 @@
 		// TreasureTex texture.
 		bool common = true;
 		
+		// The chain below only decides what to show; the result is applied once afterwards.
+		// spriteName is used when common is true, texturePath when it is false. A null
+		// texturePath means no data was found, and the texture is left as it is.
+		string spriteName = null;
+		string texturePath = null;
+		
 		// Determine the resource type first.
 		if(set.ProductType == RewardType.Coins) 
 		{
-			TreasureIcon.spriteName = "Currency_Coin_Bronze";
-			common = true;
+			spriteName = "Currency_Coin_Bronze";
 		}
 		
 		else if(set.ProductType == RewardType.PremiumCoins)
 		{
-			TreasureIcon.spriteName = "Currency_Coin_Gold";
-			common = true;
+			spriteName = "Currency_Coin_Gold";
 		}
 		
 		else if(set.ProductType == RewardType.SilverKeys) 
 		{
-			TreasureIcon.spriteName = "Currency_Key_Silver";
-			common = true;
+			spriteName = "Currency_Key_Silver";
 		}
 		
 		// If not a resource, find an icon.
@@ -54,7 +57,7 @@
 			CraftItemData cData = CraftItemDataManager.Instance.GetData(set.ProductID);
 			if(cData != null)
 			{
-				SQUtils.SetTexture(TreasureTex.gameObject, "Icons_Treasure/" + cData.Icon);
+				texturePath = "Icons_Treasure/" + cData.Icon;
 			}
 			common = false;
 		}
@@ -63,14 +66,13 @@
 			ShipData sData = ShipDataManager.Instance.GetData(set.ProductID);
 			if(sData != null)
 			{
-				SQUtils.SetTexture(TreasureTex.gameObject, "Icons_Ship/" + sData.UITexture);
+				texturePath = "Icons_Ship/" + sData.UITexture;
 				common = false;
 			}
 			else
 			{
 				// An unknown ship ID falls back to a generic ship sprite instead of a texture.
-				TreasureIcon.spriteName = "Ui_Ship_Icon";
-				common = true;
+				spriteName = "Ui_Ship_Icon";
 			}
 		}
 		else
@@ -80,9 +82,19 @@
 			GearData gData = GearDataManager.Instance.GetData(set.ProductID);
 			if(gData != null)
 			{
-				SQUtils.SetTexture(TreasureTex.gameObject, "Icons_" + gData.Type.ToString() + "/" + gData.UITexture);
+				texturePath = "Icons_" + gData.Type.ToString() + "/" + gData.UITexture;
 			}
 			common = false;
+		}
+		
+		// Give only the element that stays active its image.
+		if(common)
+		{
+			TreasureIcon.spriteName = spriteName;
+		}
+		else if(texturePath != null)
+		{
+			SQUtils.SetTexture(TreasureTex.gameObject, texturePath);
 		}
 		
 		// For example, a Quantity of 5 shows as "x5".
